LantarioSkewNormalObject accepts any number for its three required arguments. A sigma of zero or below, or a value that is not finite, still produces formula text that looks correct, so the mistake only surfaces later, away from the cell that caused it. The function should return an error naming the argument when sigma is not a finite number greater than zero, or when mu or alpha is not finite. Arguments should still be judged in order, mu first. Existing messages for non-numeric input and the formula text for valid input must stay the same.

The job of this function is to turn mu, sigma and alpha into the text of a LantarioSkewNormal formula. At present each of the three goes through Utils.coerce_to_double, and if that succeeds the value is formatted and appended. Nothing asks whether the number makes sense for the distribution. The summary above Evaluate says so outright: each argument is only coerced, with no range check on sigma or alpha.

Sigma is where this hurts most. It is the scale of the distribution, and a skew normal has no density for a scale of zero or below. A user who points the second argument at the wrong cell gets a plausible formula string back instead of an error. Whatever consumes that string probably complains later, or returns something odd, and by then the link to the bad cell is harder to see.

Take the arguments 0, -1 and 4. Today the coercion of -1 succeeds, so the result is the formula text with 0, -1 and 4 separated by the list delimiter, assuming the formatter writes -1 in the plain way. With the new check the second argument fails its range test and the function returns "Error: sigma must be a finite number greater than zero". The same happens for a sigma of exactly 0.

Now take 0, 1 and 4, the example already used in the summary. Today that gives "LantarioSkewNormal(0", the delimiter, "1", the delimiter and "4)". It has to give exactly the same text afterwards, because sheets that hold valid parameters must not notice anything. All three values pass their range tests, and the pieces are joined in the same order with the same delimiter.

Mu and alpha have no sign restriction: a skew normal may sit anywhere and lean either way, so negative values stay legal for both. The only thing I want to refuse there is a value that is not finite. An infinity or NaN has no sensible place as a number inside formula text, and whether coerce_to_double can ever let one through is not something I want to depend on. The cost of asking is one small helper.

The simplest approach would be to drop one extra if statement after each coercion. The trouble is that Evaluate already repeats the same block three times, differing only in the index, the message and whether a delimiter follows. Adding a range test and a second message to each copy makes the repetition worse and makes it easy for one argument to end up with its neighbour's rule.

So I prefer to state the rules as data. A small private class holds the message for a value that is not a number, the message for a value out of range, and the test itself as a Func<double, bool>. A static table lists mu, sigma and alpha in order, and one loop in Evaluate reads each argument, applies its entry and appends the text. What is specific to this distribution then sits in one place, and the loop holds no knowledge of which argument it is on.

I considered putting the range test into Utils.coerce_to_double instead, but that helper is general by its name and probably serves other functions, for which a negative number is perfectly good. The limits belong to this distribution, so they belong in this class. Correcting the value silently, for instance by taking the absolute value of sigma, would be worse still, since it would hide the mistake the check is meant to reveal.

The existing messages need care. The one for mu has a single space after the colon, while those for sigma and alpha have two. That is untidy, but a sheet or macro may compare against them, so I copy them into the table character for character. The new range messages are separate texts that also begin with "Error:", which keeps them recognisable alongside the old ones.

The delimiter handling changes shape but not outcome. Today it is appended after mu and after sigma and deliberately not after alpha, so that the MakeString text for optional arguments can follow directly. In a loop it is neater to write it before every argument except the first. Three arguments still get two delimiters, and nothing trails the last one.

The calls to param.Trim() can go. A string in C# is immutable, Trim returns a new one, and the present lines discard that result, so they have no effect on the text. Making them take effect would be a different change, and it could alter output for valid input if the formatter ever pads its result, so I leave the formatted string exactly as it comes.

The order of checks has one consequence a caller can notice. Each argument is fully judged before the next is read, so with a sigma of -1 and an alpha that is text, the user now hears about sigma first, where today the alpha message comes back. That matches the rule already written down, under which a bad mu is reported even when sigma is also bad, and I extend that comment to say it. BaseParametersCount stays public and stays 3, but its comment should now tie it to the table as well, since the loop follows the table while the optional arguments start at that index.

One limit remains. Values are formatted at a PARAM_VIEW_PRECISION of 15, and a positive sigma far smaller than that may be written as zero, depending on how dbl_to_str_no_lastzeros treats it. The range test looks at the number and not at its text, so it would not catch this. That needs checking in the formatter and is a question of precision, not of range, so I keep it out of this work.

Tests should pin the unchanged side first: 0, 1, 4 gives the same text as before, a negative mu and a negative alpha are still accepted, and the three messages for non-numeric input are intact, including the double spaces. Then come the new refusals: sigma at 0 and at -1, and, if the coercion can deliver them, an infinite or NaN value for each argument. A final case with a bad sigma and a bad alpha together should return the sigma message, and one with a minbound supplied should show that the optional text still follows alpha directly.

@@ -1,7 +1,8 @@
 /*
  * Turns mu, sigma and alpha, plus optional bound and seed arguments, into the text of a
  * LantarioSkewNormal formula that is returned to the spreadsheet as a string. Evaluate checks the
- * three required arguments in order, formats each one at PARAM_VIEW_PRECISION and separates them
+ * three required arguments in order against the requiredArguments table, which also turns away
+ * values the distribution has no meaning for, formats each one at PARAM_VIEW_PRECISION and separates them
  * with Utils.list_delimiter. Any remaining arguments go to CDistrExtendedParams, which either adds
  * its own text or supplies the error returned in place of the formula.
  */
@@ -25,7 +26,8 @@
         private string functionName = "LantarioSkewNormalObject";
         public LantarioSkewNormalObject()
         {
-            // Indices 0 to 2 (mu, sigma, alpha) are required and read one by one in Evaluate.
+            // Indices 0 to 2 (mu, sigma, alpha) are required. Evaluate reads them in the order of
+            // the requiredArguments table, so both lists must name the same arguments.
             // Indices 3 to 5 are the optional bound and seed arguments.
             functionParameters = new ParameterInfo[] {
 
@@ -49,17 +51,31 @@
         static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
 
         /// <summary>
+        /// The rules for mu, sigma and alpha, in argument order. Mu and alpha may have any sign;
+        /// sigma is a scale and has to be above zero.
+        /// </summary>
+        static readonly RequiredArgument[] requiredArguments = new RequiredArgument[] {
+
+            new RequiredArgument { NotNumberError = "Error: mu is not valid",
+                RangeError = "Error: mu must be a finite number", InRange = x => IsFinite(x) },
+            new RequiredArgument { NotNumberError = "Error:  sigma is not valid",
+                RangeError = "Error: sigma must be a finite number greater than zero", InRange = x => IsFinite(x) && x > 0 },
+            new RequiredArgument { NotNumberError = "Error:  alpha is not valid",
+                RangeError = "Error: alpha must be a finite number", InRange = x => IsFinite(x) },
+        };
+
+        /// <summary>
         /// This is the start index of the optional arguments. It must stay equal to the number of
-        /// required entries above, or CDistrExtendedParams would take alpha as minbound.
+        /// entries in requiredArguments, or CDistrExtendedParams would take alpha as minbound.
         /// </summary>
         public static int BaseParametersCount = 3;
         public static int PARAM_VIEW_PRECISION = 15;
 
 
         /// <summary>
-        /// Each argument is only coerced to a number here; no range check is made on sigma or
-        /// alpha. Example: 0, 1, 4 give "LantarioSkewNormal(0" + delimiter + "1" + delimiter +
-        /// "4)".
+        /// Each required argument is coerced to a number and then held to its range in
+        /// requiredArguments. Example: 0, 1, 4 give "LantarioSkewNormal(0" + delimiter + "1" +
+        /// delimiter + "4)", while 0, -1, 4 give the range error for sigma.
         /// </summary>
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
@@ -68,41 +84,29 @@
             string param = "";
             CDistrExtendedParams xparams = null;
 
-            double oarg = 0;
+            for (int i = 0; i < requiredArguments.Length; i++)
+            {
+                RequiredArgument argument = requiredArguments[i];
 
+                // validation
+                double oarg = 0;
+                if (!Utils.coerce_to_double(parameters[i], ref oarg))
+                    return argument.NotNumberError;
+                if (!argument.InRange(oarg))
+                    return argument.RangeError;
 
-
-            // validation
-            if (!Utils.coerce_to_double(parameters[0], ref oarg))
-                return "Error: mu is not valid";
-
-            Utils.dbl_to_str_no_lastzeros(ref param, oarg, PARAM_VIEW_PRECISION);
-            param.Trim();
-            ret += param;
-            ret += Utils.list_delimiter;
-
-            double oarg2 = 0;
-            if (!Utils.coerce_to_double(parameters[1], ref oarg2))
-                return "Error:  sigma is not valid";
-
-            Utils.dbl_to_str_no_lastzeros(ref param, oarg2, PARAM_VIEW_PRECISION);
-            param.Trim();
-            ret += param;
-            ret += Utils.list_delimiter;
-
-            double oarg3 = 0;
-            if (!Utils.coerce_to_double(parameters[2], ref oarg3))
-                return "Error:  alpha is not valid";
-
-            Utils.dbl_to_str_no_lastzeros(ref param, oarg3, PARAM_VIEW_PRECISION);
-            param.Trim();
-            // No delimiter follows alpha, so the MakeString text is appended directly after it.
-            ret += param;
+                // No delimiter follows alpha, so the MakeString text is appended directly after it.
+                if (i > 0)
+                    ret += Utils.list_delimiter;
+                Utils.dbl_to_str_no_lastzeros(ref param, oarg, PARAM_VIEW_PRECISION);
+                ret += param;
+            }
 
 
 
 
-            // Checks run in argument order, so a bad mu is reported even when sigma is also bad.
+            // Checks run in argument order, so a bad mu is reported even when sigma is also bad,
+            // and a sigma out of range is reported before alpha is read.
             // Example: mu, sigma, alpha and a minbound give Count 4, which exceeds 3, so parsing
             // of the optional part starts at index 3.
             if (parameters.Count > BaseParametersCount)
@@ -127,5 +131,20 @@
         {
             return functionName;
         }
+
+        static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// What Evaluate needs to judge one required argument: the range test and the two errors.
+        /// </summary>
+        private sealed class RequiredArgument
+        {
+            public string NotNumberError;
+            public string RangeError;
+            public Func<double, bool> InRange;
+        }
     }
 }
